The logout button on the settings page ends the session on the first tap. Nothing asks whether the user meant it, so a stray touch while scrolling is enough to sign someone out, and they then have to log in again. Please make logging out a two-step action on the page itself: the first tap should ask whether the user really wants to leave, with a clear way to back out and a clear way to go ahead. Only going ahead may log out. A question left open must not linger once the login state changes.

The logout control is an Offstage wrapping a GestureDetector, and its onTap goes straight to LogTool._getInstance()._logOut(). The only condition in front of it is offstage:!isLoged, which decides whether the button is shown and has nothing to do with intent. Once a login has succeeded, a single touch on that rounded box is a logout request.

That matters because of where the button sits. The rows live in a vertical scroll view, so fingers move over the page as a matter of course, and a movement too short to count as a scroll can end up as a tap. The cost of the mistake is lopsided: one touch to sign out, and a complete login to get back.

What I need is a small piece of state between the tap and the call. The page is already built that way: fields hold the display state, callbacks change them inside setState, and build draws from them. One more boolean, isLogoutAsking, fits that pattern. It starts as false, so a freshly opened page shows the same "退出登录" button as today whenever isLoged is true.

The obvious alternative is a modal dialog. I would need a dialog widget whose wording suits a logout, which means either a new class or bending one that was written for another question. An inline question keeps everything in this state class and uses only widgets of the kind the page is made of. It also keeps the question in the spot where the user has just tapped.

Another option is to ask for a second tap on the same button, perhaps with changed text. I don't like that for this case, because an accidental double tap would go straight through. It also offers no visible way back: the user would have to guess that leaving the button alone is harmless. Two separate answers, "取消" and "退出", say plainly what each one does.

The layout can help with the double tap as well. In the asking state I place the question "确定要退出登录吗？" above a centred row holding the cancel answer, a gap of 24 and the logout answer. Both labels are two characters at the same font size with the same padding, so the gap falls at the middle of the row. The old button is probably centred in the page column, so a quick second touch on its middle should land on the question or the gap and not on the answer that logs out.

The three buttons share one look, so I move the padding, the border with its 16.0f radius and the font size of 15 into _BuildLogoutButton, which takes the label, the colour and the tap handler. The plain button passes CColor.a6 and therefore keeps its present appearance. The confirming answer uses the same colour, and the cancel answer uses CColor.a4 to set it apart. I write the colour parameter as Unity.UIWidgets.ui.Color in full, because UnityEngine has a Color of its own and the short name would be ambiguous if both namespaces are imported, which is probably the case here.

The order inside _ConfirmLogout needs some care. I close the question first, in its own setState, and only then call _logOut. If LogTool raises its result synchronously, the handler runs after that setState has finished and not inside it, and it finds the flag already cleared. If LogTool raises nothing at all, for example because the logout does not complete, the page is back at the plain button and the user can try again, instead of being stuck in front of an answered question.

I keep the present rule that the tap does not clear isLoged itself. Today the button stays visible until a LogTool callback sets the field to false, and that remains right: the page should not claim a logout that has not been reported. The comment saying so moves along with the call into _ConfirmLogout, since the reason for it travels with that line.

The login callbacks are the other half. Suppose the question is open and _logFailed arrives: isLoged becomes false and the whole area goes offstage. If the flag stayed true, a later _logSucess would bring the area back showing a question nobody had just asked. So _logFailed clears isLogoutAsking together with isLoged. I clear it in _logSucess too, because a fresh login report may concern a different session from the one the question was about, and the plain button is the safe thing to show. The summary on _logSucess says a success only reveals the button, which stops being accurate, so I reword it.

Take a logged-in page, isLoged true, and one tap on the button. Under the present lines that tap calls _logOut immediately. Under the new ones it runs _AskLogout, isLogoutAsking becomes true, the area redraws as the question with two answers, and _logOut has not been called. A following tap on "取消" sets the flag back to false and the "退出登录" button returns, again with no call to LogTool. A tap on "退出" instead clears the flag and calls _logOut once.

For the second example, open the question and then let _logFailed fire, followed by _logSucess. With the new handlers the values go from isLoged true and isLogoutAsking true to false and false, and then to true and false, so the user sees the plain button. Without the reset the last pair would be true and true, and the stale question would reappear.

Nothing changes for code that creates this state. PageFunsTip builds it with new StatePageFuns() and no arguments, and I add no constructor. The question is never stored either: the flag lives only in the state object, so reopening the page always starts from the plain button. The new tap handlers call setState directly, without the window scope that the LogTool handlers enter, because they run from a widget event and not from LogTool.

A widget test should pin down that the first tap makes no _logOut call, that cancelling makes none and restores the button, and that confirming makes exactly one. It should also cover both resets, by raising each LogTool event while the question is open and checking which form the area takes the next time isLoged is true. The position of the gap under a fast double tap is better checked by hand on a narrow screen, since it depends on real font metrics.

@@ -24,8 +24,8 @@
 namespace PageParent
 {
     /// <summary>
-    /// Holds the page's display state, which build reads and the switch, dialog and LogTool
-    /// callbacks change.
+    /// Holds the page's display state, which build reads and the switch, dialog, logout and
+    /// LogTool callbacks change.
     /// </summary>
     class StatePageFuns : State<PageFuns>
     {
@@ -47,6 +47,11 @@
         /// Set only by the LogTool callbacks, and it decides whether the logout button is shown.
         /// </summary>
         private bool isLoged;
+        /// <summary>
+        /// True while the question that must be answered before a logout stands in place of the
+        /// logout button.
+        /// </summary>
+        private bool isLogoutAsking = false;
         /// <summary>
         /// Shows "0B" only until initState measures the cache folder.
         /// </summary>
@@ -76,8 +81,8 @@
         }
 
         /// <summary>
-        /// The name and cover arguments are ignored, and a successful login only reveals the logout
-        /// button.
+        /// The name and cover arguments are ignored, and a successful login reveals the logout
+        /// button in its plain form, without an open question.
         /// </summary>
         private void _logSucess(string name, string cover)
         {
@@ -88,6 +93,7 @@
                 setState(() =>
                 {
                     isLoged = true;
+                    isLogoutAsking = false;
                 });
             }
         }
@@ -101,6 +107,9 @@
                 setState(() =>
                 {
                     isLoged = false;
+                    // An open question is dropped too, so it does not reappear with the next
+                    // login.
+                    isLogoutAsking = false;
                 });
             }
         }
@@ -120,6 +129,82 @@
             // Measures only the download/cache folder under persistentDataPath, and Utils formats
             // the byte total into the label text.
             return Utils._FormatSize(Utils._GetFolderSize(Application.persistentDataPath + "/download/cache"));
+        }
+
+        /// <summary>
+        /// Opens the question in place of the logout button; nothing is logged out yet.
+        /// </summary>
+        private void _AskLogout()
+        {
+            setState(() =>
+            {
+                isLogoutAsking = true;
+            });
+        }
+
+        /// <summary>
+        /// Closes the question and brings the logout button back.
+        /// </summary>
+        private void _CancelLogout()
+        {
+            setState(() =>
+            {
+                isLogoutAsking = false;
+            });
+        }
+
+        private void _ConfirmLogout()
+        {
+            // The question closes before the call, so the page is back at the plain button even
+            // if LogTool raises no result.
+            setState(() =>
+            {
+                isLogoutAsking = false;
+            });
+            // isLoged is not cleared here, so the button stays visible until a LogTool callback
+            // sets it to false.
+            LogTool._getInstance()._logOut();
+        }
+
+        /// <summary>
+        /// Draws the rounded button shared by the logout button and both answers.
+        /// </summary>
+        private Widget _BuildLogoutButton(string label, Unity.UIWidgets.ui.Color color, GestureTapCallback onTap)
+        {
+            return new GestureDetector(child:new Container(
+                padding: EdgeInsets.only(24,8,24,8),
+                decoration:new BoxDecoration(
+                    border:Border.all(color,1.0f),
+                    borderRadius:BorderRadius.all(16.0f)),
+                child:new Text(
+                    label,
+                    style: new TextStyle(color: color,fontSize: 15))),
+                onTap:onTap);
+        }
+
+        private Widget _BuildLogoutArea()
+        {
+            if (!isLogoutAsking)
+            {
+                return _BuildLogoutButton("退出登录", CColor.a6, _AskLogout);
+            }
+            return new Column(
+                children: new List<Widget>{
+                    new Container(margin: EdgeInsets.only(0,0,0,12),child:new Text(
+                        "确定要退出登录吗？",
+                        style: new TextStyle(color: CColor.a3,fontSize: 13))),
+                    // Both answers have labels of equal length, so the gap lies in the middle of
+                    // the row, away from a quick second tap.
+                    new Row(
+                        mainAxisAlignment: MainAxisAlignment.center,
+                        children: new List<Widget>{
+                            _BuildLogoutButton("取消", CColor.a4, _CancelLogout),
+                            new Container(width:24),
+                            _BuildLogoutButton("退出", CColor.a6, _ConfirmLogout)
+                        }
+                    )
+                }
+            );
         }
 
         public override Widget build(BuildContext context)
@@ -260,19 +345,7 @@
                                         })
                             }
                         )),
-                        new Offstage(offstage:!isLoged,child:new GestureDetector(child:new Container(
-                            padding: EdgeInsets.only(24,8,24,8),
-                            decoration:new BoxDecoration(
-                                border:Border.all(CColor.a6,1.0f),
-                                borderRadius:BorderRadius.all(16.0f)),
-                            child:new Text(
-                                    "退出登录",
-                                    style: new TextStyle(color: CColor.a6,fontSize: 15))),onTap:()=>{
-                                        // isLoged is not cleared here, so the button stays visible
-                                        // until a LogTool callback sets it to false.
-                                        LogTool._getInstance()._logOut();
-                                    }
-                        ))
+                        new Offstage(offstage:!isLoged,child:_BuildLogoutArea())
                 
                     }
                 )
